The check that decides whether a feature's existing entities can take a polygon's rings in place looks only at how many there are and what type each one is. An open polyline, or a 3D polyline that has been spline-fitted, therefore passes even though neither is a ring outline as it stands. Make the check turn such groups down, so callers treat them like any other group that does not fit. Outlines that are closed by ending on their starting point, without the closed flag, must still pass. The count and exact-type rules stay.

ValidatePolygon answers one question: can this group of entities receive the rings of this polygon without being replaced. Today it answers from two facts. The list has to be non-null with HolesCount + 1 entries, and each entry's runtime type has to be exactly Polyline or Polyline3d. Nothing about the state of the polyline is read, so the answer is really "the right number of the right classes" and not "one usable outline per ring".

The gap matters because a polygon ring is by definition a closed loop, while both accepted classes can just as well be open paths. A user can clear the closed flag on a polyline in the drawing, or smooth a 3D polyline into a spline curve. Neither action changes the class or the count, so the group still passes. Whatever then writes the ring into that entity starts from an outline that is open, or from a vertex list that holds more than the plain corners.

Take a polygon with one hole, so HolesCount is 1 and two entities are needed. The outer ring is a Polyline with Closed true. The hole is a Polyline with Closed false and four vertices: (0,0), (10,0), (10,10), (0,10). Under the present lines the count is 2, both types match, and the answer is true. Under the new lines the hole is not flagged closed, it has enough vertices to be considered, but (0,0) and (0,10) differ, so CanHoldRing gives false and the group is refused.

Now give that hole a fifth vertex at (0,0) and leave Closed false. This is a common way to store a ring, because ring data usually repeats its first point at the end. A bare test of Closed would refuse it, and if the service happens to build its polylines this way, every update would fall through to a full rebuild and produce the same kind of entity again. So I accept an outline whose ends meet as well as one with the flag. This group passes today and still passes.

The meeting-ends test needs a lower bound on the vertex count. A polyline with a single vertex starts and ends at the same point without enclosing anything, and one with no vertices has no start point to read. Three is the smallest count that leaves the start, visits another point and returns, so MinVerticesWithRepeatedEnd is 3 and the count is compared before the points are touched. I do not demand four, since a Polyline may carry arc segments and two of those can enclose an area.

For Polyline the count comes from NumberOfVertices. Polyline3d offers no such property, so CountVertices walks its enumerator. That walk happens only when the entity is not flagged closed, so the ordinary closed case costs two property reads. The points are compared with IsEqualTo, which applies the global tolerance, and the comparison is in three dimensions: a 3D polyline that returns to the same X and Y at another elevation has a real gap and is refused.

The spline-fit case concerns Polyline3d alone. When PolyType is anything but SimplePoly, the entity carries the control points together with the vertices generated for the smoothed curve, so its vertices no longer correspond one to one with ring points. I refuse it before looking at the closed flag, because a closed smoothed curve is just as unsuitable. I leave arcs in a plain Polyline alone: each vertex there is still a corner of the outline, and refusing them would go beyond what is asked.

I could instead repair the entity here, setting Closed to true and straightening the curve. I do not want that in a method whose name and signature promise a check. It would modify the drawing before the caller has decided anything, and it would need the entity open for write. The base class already has RebuildEntities for a feature whose entities have to be deleted and recreated, so refusing the group is the answer that fits the design.

On the caller side, GwsDbMultiPolygonUpdater negates ValidatePolygon next to its own hasRingGroup test, and it also calls RebuildEntities. A refused group therefore probably ends in a rebuild of the whole feature, which still has to be checked there. The signature is unchanged, so that call compiles as it does now. What the caller notices is that open and spline-fitted groups now return false. One further thing to confirm is that the entities reach this check open for read, since properties are now read where only GetType was called before.

The per-entity decision moves into CanHoldRing, which keeps the loop short and leaves the early return where it is. The exact type comparison stays, so subclasses still fail, and a group mixing Polyline with Polyline3d is still allowed, because each entity is judged on its own. The local named type has no use left in ValidatePolygon and goes. The summary and the header comment describe the old rule, so both have to mention the closed outline.

Tests should pin down the two hole examples above, a Polyline and a Polyline3d each with Closed true, and a closed Polyline3d with a spline-fit PolyType, which must be refused. An open polyline with one vertex and one with none should both give false without an exception. A wrong count and a null list should keep giving false, so that the new condition is seen to add to the old ones and not to replace them.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for polygon features that holds the modification service and shared helpers.
- * ValidatePolygon checks whether an entity group can take a polygon's rings in place,
+ * ValidatePolygon checks whether an entity group can take a polygon's rings in place, which needs
+ * one closed polyline without spline fitting per ring,
  * RebuildEntities deletes and recreates all of a feature's entities, and DeleteEntity removes the
  * whole list.
  */
@@ -17,6 +18,10 @@
 
     public abstract partial class GwsDbPolygonUpdater : GwsIDbEntityUpdater
     {
+        // An outline closed by repeating its first point has at least that point, one other point
+        // and the first point again.
+        private const int MinVerticesWithRepeatedEnd = 3;
+
         protected GwsModificationService modService;
 
         protected GwsDbPolygonUpdater(GwsModificationService modificationService)
@@ -31,17 +36,16 @@
 
         /// <summary>
         /// A group fits when it has one entity per ring (holes plus the outer ring) and each
-        /// entity's type is exactly Polyline or Polyline3d, so subclasses fail. Example: a polygon
-        /// with 2 holes needs 3 such entities, and a null list or a list of 2 entities returns
-        /// false.
+        /// entity can hold a ring: its type is exactly Polyline or Polyline3d, so subclasses fail,
+        /// its outline is closed, and it is not spline-fit. Example: a polygon with 2 holes needs
+        /// 3 such entities, and a null list, a list of 2 entities or a list with an open polyline
+        /// returns false.
         /// </summary>
         protected bool ValidatePolygon(Polygon polygon, IList<Entity> entities)
         {
             IEnumerator<Entity> enumerator = null;
             bool isValid;
-            Type type;
             Entity entity = null;
-            type = null;
             if ((null != entities) && (entities.Count == (polygon.HolesCount + 1)))
             {
                 enumerator = entities.GetEnumerator();
@@ -50,8 +54,7 @@
                     while (enumerator.MoveNext())
                     {
                         entity = enumerator.Current;
-                        type = entity.GetType();
-                        if ((type != typeof (Polyline)) && (type != typeof (Polyline3d)))
+                        if (!CanHoldRing(entity))
                         {
                             // Returning inside the try still runs the finally block, so the
                             // enumerator is disposed on this path too.
@@ -73,6 +76,47 @@
                 isValid = false;
             }
             return isValid;
+        }
+
+        private static bool CanHoldRing(Entity entity)
+        {
+            Type type = entity.GetType();
+            if (type == typeof (Polyline))
+            {
+                Polyline polyline = (Polyline)entity;
+                return polyline.Closed || EndsMeet(polyline, polyline.NumberOfVertices);
+            }
+
+            if (type == typeof (Polyline3d))
+            {
+                Polyline3d polyline3d = (Polyline3d)entity;
+                if (polyline3d.PolyType != Poly3dType.SimplePoly)
+                {
+                    // A spline-fit polyline also carries the vertices generated for the curve, so
+                    // its vertices do not match ring points one to one.
+                    return false;
+                }
+                return polyline3d.Closed || EndsMeet(polyline3d, CountVertices(polyline3d));
+            }
+
+            return false;
+        }
+
+        private static bool EndsMeet(Autodesk.AutoCAD.DatabaseServices.Curve curve, int vertexCount)
+        {
+            // The count comes first, because a curve without vertices has no start point to read.
+            return (vertexCount >= MinVerticesWithRepeatedEnd)
+                && curve.StartPoint.IsEqualTo(curve.EndPoint);
+        }
+
+        private static int CountVertices(Polyline3d polyline3d)
+        {
+            int count = 0;
+            foreach (object vertex in polyline3d)
+            {
+                count++;
+            }
+            return count;
         }
 
         protected void RebuildEntities(
